The test driver claims every frame advances exactly 1/60 s, so that 60 frames are one second and 6 frames are 100 ms. It builds each frame's elapsed time and total time separately from fractional seconds, and the two do not agree. Depending on the runtime, a frame lasts 17 ms or a little under 1/60 s, and the elapsed times of 60 frames do not add up to the one second the totals show. The timing tests for shot rate, overheat and dying should run on a clock that keeps the promise, and a test should pin that clock down.

The Play helper drives the game by calling Game.Update with a hand-made GameTime on each frame. The total is TimeSpan.FromSeconds(_frame / 60.0) and the elapsed time is TimeSpan.FromSeconds(1 / 60.0). The comment above that call says every frame advances exactly 1/60 s, so 60 frames are one second and 6 frames are 100 ms. Several tests depend on that claim. The shot test counts 100 ms per shot, the overheat test counts 230 and 20 frames against a 4-second window, and the dying test counts 70 and 80 frames against 1300 ms.

1/60 s is not a whole number of ticks, and FromSeconds does not keep it exactly. On runtimes that round FromSeconds to the nearest millisecond, the elapsed time becomes 17 ms. Sixty frames then report 1.02 s of elapsed time while the total moves by 1.000 s. On runtimes that work in whole ticks, the elapsed time is probably 166,666 ticks, and sixty of those come to 0.999996 s. In both cases ElapsedGameTime and TotalGameTime describe different clocks.

Which one the game reads for a given rule probably varies. Cooldowns are likely measured against the total, while per-frame motion may scale with elapsed time. A drift of 2% over a few hundred frames is enough to push a boundary check like the 80-frame death past or short of 1300 ms. The comment promises something the code does not do.

My fix takes both values from one source. The end of frame n is n/60 s counted in whole ticks, which is frame * TimeSpan.TicksPerSecond / 60 with integer division. Frame n's elapsed time is that end minus the end of frame n - 1. The elapsed times then add up exactly to the difference in totals. Each one is 166,666 or 166,667 ticks, never off by more than a tick. Whole seconds and tenths come out exact: frame 60 ends at 10,000,000 ticks, frame 66 at 11,000,000, so 6 frames are exactly 100 ms. The first driven frame, 61, ends at 10,166,666 ticks. That is still the roughly 1.017 s the comment on _frame describes, so that comment stays true.

I considered just changing the elapsed argument to FromTicks(TimeSpan.TicksPerSecond / 60). That gives 166,666 ticks every frame, which is still short by two thirds of a tick per frame. The sum still drifts from the total, so the same mismatch only gets smaller. Computing elapsed as a difference of totals is the only form that keeps the two consistent by construction.

I am putting the computation in a public static method Time(int frame) on Play, with a private helper for the tick count, rather than inlining it in the loop. That way a test can check the clock directly without running the game. Frames then calls Game.Update(Time(_frame), ...). The multiplication is done in long because TicksPerSecond is a long, so large frame counts cannot overflow an int. The loop comment gets reworded so it says what is now true: ticks, sums and the exact second and 100 ms.

The new test needs no game instance. It checks that frame 60 ends at exactly one second, that frames 60 to 66 span exactly 100 ms, that each of the 60 elapsed times from frame 61 to 120 lies between TicksPerSecond / 60 and one tick more, and that they sum to exactly one second, matching the change in totals. Under the present construction the sum check would fail on either runtime behaviour: 1.02 s in one case, 0.999996 s in the other.

No existing assertion changes. The behavioural tests keep their frame counts and bounds, and the timings they state now hold to the tick rather than within a millisecond or two. Nothing outside the test project calls Play, so the new public static method affects no game code.

@@ -38,6 +38,22 @@
             Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// The game time of driven frame number frame: it ends at frame/60 s counted in whole
+        /// ticks and lasts from the end of the frame before, so the elapsed times of 60 frames add
+        /// up to exactly one second and those of 6 frames to exactly 100 ms.
+        /// </summary>
+        public static GameTime Time(int frame)
+        {
+            TimeSpan total = End(frame);
+            return new GameTime(total, total - End(frame - 1));
+        }
+
+        private static TimeSpan End(int frame)
+        {
+            return TimeSpan.FromTicks(frame * TimeSpan.TicksPerSecond / 60);
+        }
+
         public Player One
         {
             get { return Game.Players[0]; }
@@ -69,10 +85,9 @@
             for (int i = 0; i < count; i++)
             {
                 _frame++;
-                // Every frame advances exactly 1/60 s, so 60 frames are one second and 6 frames
-                // are 100 ms.
-                Game.Update(new GameTime(TimeSpan.FromSeconds(_frame / 60.0), TimeSpan.FromSeconds(1 / 60.0)),
-                    new KeyboardState(keys), mouse);
+                // Every frame advances 1/60 s in whole ticks, and the elapsed times add up to the
+                // total, so 60 frames are exactly one second and 6 frames exactly 100 ms.
+                Game.Update(Time(_frame), new KeyboardState(keys), mouse);
             }
         }
 
@@ -91,6 +106,23 @@
             Vector3 start = play.One.Model.Position;
             play.Frames(frames, keys);
             return play.One.Model.Position - start;
+        }
+
+        [Fact]
+        public void Clock_FramesAdvanceBy60thsOfASecond_AndTheElapsedTimesAddUpToTheTotal()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(1), Play.Time(60).TotalGameTime);
+            Assert.Equal(TimeSpan.FromMilliseconds(100), Play.Time(66).TotalGameTime - Play.Time(60).TotalGameTime);
+            TimeSpan sum = TimeSpan.Zero;
+            for (int frame = 61; frame <= 120; frame++)
+            {
+                TimeSpan elapsed = Play.Time(frame).ElapsedGameTime;
+                // No frame is off from 1/60 s by more than one tick.
+                Assert.InRange(elapsed.Ticks, TimeSpan.TicksPerSecond / 60, TimeSpan.TicksPerSecond / 60 + 1);
+                sum += elapsed;
+            }
+            Assert.Equal(TimeSpan.FromSeconds(1), sum);
+            Assert.Equal(Play.Time(120).TotalGameTime, Play.Time(60).TotalGameTime + sum);
         }
 
         [Fact]
